The figure and statement downloads are each handled by their own copy of the same three-step request, check and retry chain. The two copies differ only in which URL field, static request field and list builder they use. The success test, the retry delay and the hand-off between coroutines are written out twice, so any fix has to be made in both places. The figure URL string is also built twice.

I want one fetch path that both downloads share. Its behaviour must stay as it is now:
- the URL is re-read for every try
- the public static request fields are still set
- retries keep coming every half second without limit
- the same list builders are called

Today each download runs as a chain of three coroutines. GrabFigureJson creates a WWW from urlFigureJson, stores it in the static wwwFigureJson, waits for it, and starts GrabFigureWait(0). GrabFigureWait waits zero seconds and then runs a nested test. The test passes when the error is null, uploadProgress equals 1, isDone is true and the text starts with "[". If it passes, MakeFigureList gets the text. If not, GrabFigureDelay(0.5f) starts, waits half a second and starts GrabFigureJson again. The statement side is the same chain with urlStatementJson, wwwStatementJson and MakeStatementList swapped in. Only the names differ, and there is an int flag in each copy that acts as a bool.

This is not merely cosmetic duplication. Anyone who changes the acceptance test, for example to also reject an empty array, or who changes the retry timing has to find and change two coroutines. Nothing forces the two chains to stay in step. The figure URL string is also built twice, once in PublicGrabFigureStart and once in FixBadFigureURL, and those two copies can drift the same way.

I will fold both chains into a single coroutine that takes a bool saying whether it is fetching figures. Inside, a while loop does what the chain does by restarting coroutines. It picks the URL field for its kind at the top of each pass and creates the request. It stores the request in the matching static field and yields on it. Then it yields a zero-second WaitForSeconds, as GrabFigureWait and GrabStatementWait do before testing. If the test passes, it hands the text to MakeFigureList or MakeStatementList and ends with yield break. Otherwise it yields WaitForSeconds(0.5f) and loops. The nested test becomes a small bool method that joins the same four conditions with && in the same order. Short-circuiting then keeps the present behaviour that text is only read once the error is null and the request reports done.

I considered passing delegates instead of a bool: one to read the URL, one to store the request and one to build the list. That would make the shared coroutine blind to which kind it serves. But it needs three lambdas per call site, and storing into a static field through a lambda is clumsier than an if. The file already branches on small flags and explicit ifs. A bool with two short branches keeps the new code in the file's own style and is still easy to read.

Reading the URL field again on every pass is deliberate, and I must keep it. FixBadFigureURL and fixFakeRedirect rewrite urlFigureJson and urlStatementJson after a delay. The old chain picked up such a change because GrabFigureJson and GrabStatementJson read the field each time they ran. If the shared coroutine captured the URL once as a parameter, a fixed URL would never be used by later retries. So the URL is chosen inside the loop, not passed in.

The check reads the static field, not the local request, and that is also deliberate. The present comment says that GrabFigureWait checks the static wwwFigureJson, so a newer request replaces what is checked. If two fetches for the same kind were running, for example because PublicGrabFigureStart ran twice, the later request would be the one tested. I will read wwwFigureJson or wwwStatementJson back after the zero-second wait and test that. The comment moves with the code and now covers both fields.

Timing stays the same. Before, a finished request led to a new coroutine whose first step was a zero-second wait, and then the test. Now the same coroutine yields the same zero-second wait and then tests. Before, a failed test started a coroutine that waited 0.5 seconds and then started another that created the WWW at once. Now the loop waits 0.5 seconds and creates the WWW at the top of the next pass. The retry still has no limit. I will reword the old comment: the URL can change between tries through the fix-up coroutines, so "the same URL" was never quite right.

Take a figure response whose error is null and whose text is "[{...}]". Under the present lines GrabFigureJson stores the request and waits. GrabFigureWait waits zero seconds, sets keepTryingFigure to 1 and calls MakeFigureList with that text. Under the new lines the loop stores the request in wwwFigureJson and waits the same way. The test returns true, MakeFigureList gets the same text and the coroutine ends. Nothing else is started.

Now take a statement request whose error is null but whose text starts with "<", as an HTML error page would. Under the present lines keepTryingStatement stays 0, GrabStatementDelay(0.5f) starts, and half a second later GrabStatementJson reads urlStatementJson and builds a new request. Under the new lines the test fails on StartsWith("["), the loop waits 0.5 seconds, and the next pass reads urlStatementJson and builds the new request. If fixFakeRedirect changed the field during that half second, both versions fetch the new URL.

The public surface does not change. PublicGrabFigureStart still sets both URL fields before it starts the fetch, and the comment about it having to run before PublicGrabStatementStart stays true. PublicGrabStatementStart still only starts the fetch. wwwFigureJson and wwwStatementJson are still public statics holding the latest request. MakeFigureList, MakeStatementList and MakeFeelingsList keep their signatures. LoadAnswers calls MakeFigureList with text it loaded itself, and QueryMinimal calls MakeFeelingsList. Both go around the fetch path and are unaffected.

The six coroutines I remove are private and only started from this class with direct StartCoroutine calls. It is probably safe to delete them. I will still check that no other script starts them by string name, because a string-based StartCoroutine would fail quietly rather than at compile time. FixBadFigureURL and fixFakeRedirect stay as they are, apart from FixBadFigureURL using the new URL helper. They are probably started from elsewhere, and I am not touching how they are reached.

The figure URL helper returns the exact string both places build today: the database host, the handler path and the editionID query taken from Globe.editionActive. It reads Globe at call time, as the inline expressions did. So FixBadFigureURL still picks up an edition or host that changed during its wait. The statement URL is left inline because its two spellings really differ. One uses Globe.databaseURL without an edition, and the redirect fix uses a fixed host with the edition. Merging them would change what gets requested.

Edge cases worth a look: a request with an error never has its text read, just as before, because && stops at the first false condition. A request that is not done also never has its text read. The loop cannot spin without yielding, because every pass yields on the request, then on the zero wait, then on the half-second wait. MakeFigureList and MakeStatementList still raise internetReady themselves. Update's count of 2 therefore behaves as now, and destroying the GameObject still stops any coroutine that is still running.

A test should serve a non-JSON body first and a JSON array second. It should check that the builder runs once, with the array, about half a second after the first reply. It should check that a URL change made between tries is used for the second request. And it should check that the static field for the fetched kind holds the last request made, while the other kind's field is left alone.

@@ -20,51 +20,56 @@
 	
 	public void PublicGrabFigureStart()
 	{
-		urlFigureJson = "http://"+Globe.databaseURL+"/GetFigures.ashx?editionID="+Globe.editionActive;
+		urlFigureJson = FigureURL();
 		// The statement URL is set only here, so PublicGrabFigureStart must run before
 		// PublicGrabStatementStart. Otherwise the request uses the initial field value.
 		urlStatementJson = "http://"+Globe.databaseURL+"/GetStatements.ashx";
-		StartCoroutine(GrabFigureJson());
+		StartCoroutine(GrabJson(true));
 	}
 	
 	IEnumerator FixBadFigureURL (float waitTime){
 		yield return new WaitForSeconds(waitTime);
-		urlFigureJson = "http://"+Globe.databaseURL+"/GetFigures.ashx?editionID="+Globe.editionActive;
-	}
-	
-	IEnumerator GrabFigureJson()
+		urlFigureJson = FigureURL();
+	}
+	
+	string FigureURL(){
+		return "http://"+Globe.databaseURL+"/GetFigures.ashx?editionID="+Globe.editionActive;
+	}
+	
+	// Shared fetch for figures (isFigure true) and statements (false). The URL field is read again
+	// for every request, so a URL fixed while retrying is used by the next try.
+	IEnumerator GrabJson(bool isFigure)
 	{
-		wwwFigureJson = new WWW(urlFigureJson);
-		yield return wwwFigureJson;
-		StartCoroutine(GrabFigureWait(0));
-	}
-	
-	IEnumerator GrabFigureDelay (float waitTime){
-		yield return new WaitForSeconds(waitTime);
-		StartCoroutine(GrabFigureJson());
-	}
-	
-	IEnumerator GrabFigureWait(float waitTime)
-	{
-		yield return new WaitForSeconds(waitTime);
-		
-		int keepTryingFigure = 0;
-		// Checks the static wwwFigureJson that GrabFigureJson assigned, so a newer request
-		// replaces what is checked.
-		if (wwwFigureJson.error == null) {
-			if (wwwFigureJson.uploadProgress == 1 && wwwFigureJson.isDone){
-				if (wwwFigureJson.text.StartsWith("[")){
-					keepTryingFigure = 1;
-				}
-			}
-		}
-		if (keepTryingFigure == 1){
-			MakeFigureList(wwwFigureJson.text);
-		}
-		else{
-			// Each retry sends a new request to the same URL every half second, with no limit.
-			StartCoroutine(GrabFigureDelay(0.5f));
-		}
+		while (true){
+			WWW request = new WWW(isFigure ? urlFigureJson : urlStatementJson);
+			if (isFigure){
+				wwwFigureJson = request;
+			}
+			else{
+				wwwStatementJson = request;
+			}
+			yield return request;
+			yield return new WaitForSeconds(0);
+			
+			// Checks the static wwwFigureJson or wwwStatementJson rather than the local request,
+			// so a newer request replaces what is checked.
+			WWW latest = isFigure ? wwwFigureJson : wwwStatementJson;
+			if (JsonReady(latest)){
+				if (isFigure){
+					MakeFigureList(latest.text);
+				}
+				else{
+					MakeStatementList(latest.text);
+				}
+				yield break;
+			}
+			// Each failed try sends a new request half a second later, with no limit.
+			yield return new WaitForSeconds(0.5f);
+		}
+	}
+	
+	bool JsonReady(WWW request){
+		return request.error == null && request.uploadProgress == 1 && request.isDone && request.text.StartsWith("[");
 	}
 	
 	public void MakeFigureList(string theText){
@@ -170,41 +175,7 @@
 	
 	public void PublicGrabStatementStart()
 	{
-		StartCoroutine(GrabStatementJson());
-	}
-	
-	IEnumerator GrabStatementJson()
-	{
-
-		wwwStatementJson = new WWW(urlStatementJson);
-		yield return wwwStatementJson;
-		StartCoroutine(GrabStatementWait(0));
-	}
-	
-	IEnumerator GrabStatementDelay (float waitTime){
-		yield return new WaitForSeconds(waitTime);
-		StartCoroutine(GrabStatementJson());
-	}
-	
-	IEnumerator GrabStatementWait(float waitTime)
-	{
-		yield return new WaitForSeconds(waitTime);
-		
-		int keepTryingStatement = 0;
-		if (wwwStatementJson.error == null) {
-			if (wwwStatementJson.uploadProgress == 1 && wwwStatementJson.isDone){
-				if (wwwStatementJson.text.StartsWith("[")){
-					keepTryingStatement = 1;
-				}
-			}
-		}
-		
-		if (keepTryingStatement == 1){
-			MakeStatementList(wwwStatementJson.text);
-		}
-		else{
-			StartCoroutine(GrabStatementDelay(0.5f));
-		}
+		StartCoroutine(GrabJson(false));
 	}
 
 
